Dragging a tile to swap it can also select it when the finger or mouse is released over the same tile, so one gesture triggers two actions. A press that has already requested a swap should not also select the tile. Plain clicks must keep selecting as they do now.

When a drag goes far enough, the tile calls `_controller.Swap(_id, direction)` and clears `_pointerDown`, which stops a second swap from the same press. `OnPointerClick` knows nothing about that. It checks only `_controller.UserInputEnabled` and then calls `_controller.SelectTile(_id)`. Unity's event system still sends a click after a drag when the press and the release land on the same object, so a swap that ends over its own tile is followed by a selection. The controller probably turns input off while a swap plays, which would hide this for quick releases, but a pointer held until input returns would still select.

I want the tile to remember that the current press has swapped. `_pointerDown` cannot carry this, because false also means that no press was accepted. Comparing the press and release positions in the click handler falls short too: a player can drag out, trigger the swap and come back to the starting point. Clearing `eligibleForClick` on the event data would depend on when the input module reads it, so a separate `_swappedThisPress` flag is more dependable.

The reset belongs at the top of `OnPointerDown`, ahead of the input check. If it came after that check, a press made while input is disabled would keep the value from an earlier swap, and a click that completes once input is back would be swallowed, although it selects today. Resetting on click is not enough either, since a drag released elsewhere may never produce one.

Take an upward drag released over the same tile with input enabled. At present it calls `Swap` with (0, 1) and then `SelectTile`; with the flag, only `Swap` is called. A press and release without a swap leaves the flag false and still calls `SelectTile` once. Tests should pin down both cases, plus a plain click right after a swap, which must select.

@@ -35,6 +35,11 @@
         public ElementType Type { get; private set; }
 
         private bool _pointerDown;
+        /// <summary>
+        /// True once the current press has requested a swap. It stays set after the release, because
+        /// the click event for the same press can still follow, and is reset by the next press.
+        /// </summary>
+        private bool _swappedThisPress;
         private Vector2 _startDragPosition;
 
         public void Init(HeroTileController controller, Sprite sprite, NUF id,
@@ -88,6 +93,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Reset even while input is disabled, so an earlier swap never blocks a later click.
+            _swappedThisPress = false;
             if (!_controller.UserInputEnabled) return;
             _pointerDown = true;
             _startDragPosition = eventData.position;
@@ -114,7 +121,8 @@
                     direction = new NUF(0, delta.y > 0f ? 1 : -1);
                 }
                 _controller.Swap(_id, direction);
-                // Clearing the flag limits each press to one swap.
+                _swappedThisPress = true;
+                // Clearing _pointerDown limits each press to one swap.
                 _pointerDown = false;
             }
         }
@@ -129,6 +137,8 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             if (!_controller.UserInputEnabled) return;
+            // A drag released over its own tile also raises a click; the swap already used that press.
+            if (_swappedThisPress) return;
             _controller.SelectTile(_id);
         }
 
